When a sync replaces a partitioned table on the target, the warning about lost partitions and rows names only the partitions directly beneath it. Partitions nested further down vanish too, without being named. The warning should cover every level, so people know what they lose before agreeing.

For a target table whose kind is "p", the present code looks up the table's own oid in catalog.Children, resolves those oids to relations and keeps the names missing from dumped. That is a single lookup, so a partition that is itself partitioned is named while everything under it is passed over. Dropping the top table takes the whole tree with it, and in a nested layout the rows sit in the lowest level, which is exactly the level the warning leaves out.

Take a target table events with an undumped partition events_2024, itself split into events_2024_01 and events_2024_02, neither dumped. Today newPartitions is just events_2024. With the walk it becomes events_2024, events_2024_01, events_2024_02. A table with one level of partitions gives the same names in the same order as now, and one with no undumped partition still adds nothing, because the Count check stays.

I keep the existing lookup and filter and apply them again to each partition found, through a small helper that appends to the list it is reading. A recursive version would be as short, but it would put grandchildren ahead of later direct partitions. Lines.Names receives a limit of 5, so order matters: going level by level keeps the direct partitions at the front, where they are today. The filter belongs inside the lookup so that the walk stops at a dumped partition. If events_2024 is dumped and only events_2024_03 below it is not, the line for events stays silent about it, and events_2024 should report it on its own turn in the table loop. Filtering afterwards would name it twice.

A partition has one parent, so each name turns up once, provided catalog.Children holds only direct children; that is probably so but still has to be checked. The message text does not change, though deep trees will reach the limit of 5 more often. Tests should pin down the two-level case, the stop at a dumped middle partition, and the order with direct partitions first.

@@ -154,16 +154,17 @@
                         !source.Scope.IsWholeDatabase || !source.PublicationTables.Contains(PGSource.PublicationKey(publication, table.Name)));
                     missing.AddRange(Sorted(publications)
                         .Select(name => string.Format(Localizer.Localized("Sync_publication_x"), name)));
-                    // For a partitioned target table, child partitions whose names are not dumped
-                    // are reported as losing their partitions and rows, with the names passed to
-                    // Lines.Names with a limit of 5.
+                    // For a partitioned target table, partitions at any depth whose names are not
+                    // dumped are reported as lost with their rows, with the names passed to
+                    // Lines.Names with a limit of 5. The walk stops at a dumped partition, which
+                    // has its own turn in this loop.
                     if (table.Kind == "p")
                     {
-                        var newPartitions = (Find(catalog.Children, table.Oid) ?? [])
-                            .Select(oid => Find(catalog.ByOid, oid))
-                            .OfType<PGRelation>()
+                        var newPartitions = PartitionsBelow(table.Oid, parent => (Find(catalog.Children, parent) ?? [])
+                                .Select(oid => Find(catalog.ByOid, oid))
+                                .OfType<PGRelation>()
+                                .Where(relation => !dumped.Contains(relation.Name)))
                             .Select(relation => relation.Name)
-                            .Where(name => !dumped.Contains(name))
                             .ToList();
                         if (newPartitions.Count > 0)
                         {
@@ -404,6 +405,21 @@
             }
 
             /// <summary>
+            /// Lists the partitions below a table level by level, nearest first, descending only
+            /// into those that the given lookup returns.
+            /// </summary>
+            private static List<PGRelation> PartitionsBelow(string tableOid, Func<string, IEnumerable<PGRelation>> partitions)
+            {
+                var found = partitions(tableOid).ToList();
+                // The list grows while it is read, so each partition found is searched in turn.
+                for (var index = 0; index < found.Count; index++)
+                {
+                    found.AddRange(partitions(found[index].Oid));
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Keys each list of oids by the system catalog it lives in, using the same "pg_class"
             /// key as the default map in ReadTarget.
             /// </summary>
